The fee-type options for price calculation can only be loaded into a standalone lookup control. A screen that lists price records in a grid has no way to give its fee-type column the same options, so the column shows the bare stored key, "0" to "5", or the screen must keep its own copy of the list. Make the same six options available to a lookup column in a grid. Cells must show the text for their own key, nothing may be preselected, and "all" must not be offered. Standalone lookups must behave exactly as they do now.

InitComboBox takes a DevExpress.XtraEditors.LookUpEdit and no other kind of editor. It empties NullText, clears the columns, binds a key and text table and then selects the first row. The header comment sums up the content: a two-column table, an optional "all" row on top, and six rows keyed "0" to "5" for action "Price". That is all a filter box or an input form needs, but it is the only way into this list.

A grid column does not hold a LookUpEdit. It holds a RepositoryItemLookUpEdit, which describes how cells are drawn and edited, and that object cannot be passed to InitComboBox. So a price list that stores the fee type by key either shows the key as it is or repeats the six options in its own form. A second copy is the worse outcome, because the two lists can drift apart without anyone noticing.

The lines themselves point to the way out. Every setting the method makes for the list goes through lookUpEdit.Properties: NullText, Columns, DataSource, ValueMember and DisplayMember. In DevExpress that property is itself a RepositoryItemLookUpEdit. The binding work is therefore already written against the type a grid needs, and only the final selection, EditValue and ItemIndex, belongs to the control.

I move the body into a private method, BindPriceTypes, which receives the repository item and, separately, the control whose first row should be selected. InitComboBox passes lookUpEdit.Properties and lookUpEdit. A new public InitRepositoryItem passes the grid's item and null for the control. Both paths then share one table, one set of columns and one failure rule.

I consider having the shared method return the table and letting InitComboBox do the selection afterwards, which would avoid the null argument. The trouble is the try block. Today the assignment to EditValue sits inside it, and that assignment can run change handlers belonging to the form. If one of them throws, the exception is swallowed and the data source becomes null. Moving the selection out would let the exception escape, or would need a second try block with the same catch. Keeping the selection where it is, behind a check for a control, preserves that behaviour with less code.

Another route is for a form to fill a temporary LookUpEdit and copy its settings into the grid's item. That needs no change here, but it creates a control only to throw it away, and every form would have to know the trick. A direct entry point is clearer to find and to call.

InitRepositoryItem takes only the repository item. I leave out isAddAll because "all" is a choice for filtering, not the fee type of a record, and offering it in a cell would let a user store it. I leave out action as well: only "Price" adds rows, and any other value would give the grid an empty list and blank cells. The method passes "Price" and false itself, so the result is always the six fee types.

Take a standalone control first, with the defaults "Price" and false. Under the present lines the table has six rows, EditValue becomes "0" and ItemIndex becomes 0. Under the new lines lookUpEdit is not null and the row count is 6, so the same two assignments run with the same values. With isAddAll set to true the first row is the "all" row, and its key is selected before and after. With another action and no "all" row the count is 0, and the condition is false in both versions.

Now take a grid row whose fee type is stored as "3". At present no call here accepts the column's item, so the cell can only show "3" unless the form brings its own list. With InitRepositoryItem the item has the key column as ValueMember and the text column as DisplayMember, so the cell shows the text of the row keyed "3". The cell keeps its own value, because lookUpEdit is null and the selection block is skipped; a cell holding "5" beside it is equally untouched.

The keys in the table are strings. A grid column bound to a numeric field may not match them, and whether the price records carry the key as text still has to be checked at the screens that adopt this. I state the expectation in the parameter comment rather than add a conversion, since converting would change what the standalone control returns as its value. A cell with no value stays blank, because NullText is emptied for the item just as it is for the control.

Failure works the same way for both. NullText and Columns are reset before the try block, so a null argument still throws at once: for InitComboBox on reading lookUpEdit.Properties, as now, and for the grid on the first assignment. An exception inside the try block sets the item's DataSource to null, leaving a control blank and a grid column without texts. The header comment and the comment in the catch block speak only of a control, so both need to cover the grid as well. InitComboBox keeps its name, parameters, defaults and NoInlining attribute, and I give the new public method the same attribute for consistency.

Tests should pin the standalone behaviour first: six rows and "0" selected with the defaults, the "all" key selected when it is requested, and no selection for an unknown action. For the grid entry, a fresh RepositoryItemLookUpEdit should end up with six rows keyed "0" to "5", one visible column and no "all" row. Calling it twice on the same item should still leave one column, since the columns are cleared first. A last case should attach a throwing change handler to a LookUpEdit and check that InitComboBox does not throw and leaves DataSource null, because that is the behaviour this split could most easily lose.

@@ -1,14 +1,17 @@
 /*
- * Fills a DevExpress LookUpEdit with fixed fee-type options for price calculation. It resets the
- * control and builds a two-column DataTable. It can insert the shared "all" row at the top, and
- * for action "Price" it appends six hard-coded rows keyed "0" to "5". The table is then bound with
- * the key column as value and the text column as display, and the first row is selected. Any
- * exception leaves the control with no data source.
+ * Fills a DevExpress LookUpEdit, or the lookup editor of a grid column, with fixed fee-type options
+ * for price calculation. It resets the editor settings and builds a two-column DataTable. It can
+ * insert the shared "all" row at the top, and for action "Price" it appends six hard-coded rows
+ * keyed "0" to "5". The table is then bound with the key column as value and the text column as
+ * display. A standalone control also gets its first row selected; a grid column always lists the
+ * six fee types without the "all" row and selects nothing. Any exception leaves the editor with no
+ * data source.
  */
 using System;
 using System.Data;
 using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
 
 namespace Midero.Client.Common.AutoCompleteData
 {
@@ -17,11 +20,37 @@
     /// </summary>
     public class PriceTypeData
     {
+        /// <summary>
+        /// 初始化独立的下拉控件，绑定后默认选中第一行
+        /// </summary>
+        /// <param name="lookUpEdit">下拉控件</param>
+        /// <param name="action">选项类别，目前只有 Price 有数据</param>
+        /// <param name="isAddAll">是否在首行加入“全部”选项</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitComboBox(DevExpress.XtraEditors.LookUpEdit lookUpEdit,string action="Price", bool isAddAll = false)
         {
-            lookUpEdit.Properties.NullText = string.Empty;
-            lookUpEdit.Properties.Columns.Clear();
+            BindPriceTypes(lookUpEdit.Properties, lookUpEdit, action, isAddAll);
+        }
+
+        /// <summary>
+        /// 初始化表格列的下拉编辑器，使单元格按费用类型的键显示对应文本
+        /// </summary>
+        /// <param name="repositoryItem">表格列的下拉编辑器，单元格的值应为字符串类型的键</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InitRepositoryItem(RepositoryItemLookUpEdit repositoryItem)
+        {
+            // The all row is a filter choice and not the fee type of a record, so cells do not
+            // offer it.
+            BindPriceTypes(repositoryItem, null, "Price", false);
+        }
+
+        /// <summary>
+        /// 绑定费用类型数据，lookUpEdit 为 null 时只绑定数据，不选中任何行
+        /// </summary>
+        private static void BindPriceTypes(RepositoryItemLookUpEdit properties, DevExpress.XtraEditors.LookUpEdit lookUpEdit, string action, bool isAddAll)
+        {
+            properties.NullText = string.Empty;
+            properties.Columns.Clear();
 
             try
             {
@@ -80,15 +109,16 @@
                     dt.Rows.Add(dr5);
                 }
 
-                lookUpEdit.Properties.DataSource = dt;
-                lookUpEdit.Properties.ValueMember = LHComboCommonValue.ComboKey;
-                lookUpEdit.Properties.DisplayMember = LHComboCommonValue.ComboValue;
-                lookUpEdit.Properties.Columns.Add(new LookUpColumnInfo(LHComboCommonValue.ComboValue, LHComboCommonValue.ComboText));
+                properties.DataSource = dt;
+                properties.ValueMember = LHComboCommonValue.ComboKey;
+                properties.DisplayMember = LHComboCommonValue.ComboValue;
+                properties.Columns.Add(new LookUpColumnInfo(LHComboCommonValue.ComboValue, LHComboCommonValue.ComboText));
 
                 // With the defaults (Price, no all row) the table has six rows and key "0" is
                 // selected. With isAddAll true the all row is selected instead. An empty table
                 // selects nothing.
-                if (dt.Rows.Count > 0)
+                // A grid column passes no control, and each of its cells keeps its own value.
+                if (lookUpEdit != null && dt.Rows.Count > 0)
                 {
                     lookUpEdit.EditValue = dt.Rows[0][LHComboCommonValue.ComboKey];
                     lookUpEdit.ItemIndex = 0;
@@ -96,9 +126,9 @@
             }
             catch (Exception)
             {
-                // Columns were already cleared and NullText emptied above, so the control shows
-                // blank with nothing to choose.
-                lookUpEdit.Properties.DataSource = null;
+                // Columns were already cleared and NullText emptied above, so a control shows
+                // blank with nothing to choose, and a grid column has no texts for its keys.
+                properties.DataSource = null;
             }
         }
     }
